The lights-off-while-engine-on check decides which lights to watch at injection time. If the light type is assigned on the component afterwards but before initialisation, the choice is ignored and the check listens to the wrong lights, so drivers are judged on lights nobody selected. The selection in force when the check is initialised should decide which lights it watches. Selections made before injection must keep working as they do.

Construct does three jobs at present: it stores the injected services, it translates lightsType into busKey, and it disables the component. The second job happens too early. lightsType is a public field, so anyone holding the component can assign it at any time, whereas injection runs once, at a moment the caller does not always control. When a component is created through the container at runtime, injection normally finishes before the caller gets the reference back, so the first chance to set lightsType comes after busKey is already fixed. Init then subscribes the Lights handler with that stale key, and nothing signals the mismatch.

Take a component whose lightsType is BeamLights during injection and is set to WorkLights before Init. Today Construct stores DataBusKey.BeamLights, and Init subscribes to BeamLights although the field now says WorkLights. With the key chosen in Init, the same sequence subscribes to DataBusKey.FrontWorkLights. A component that already holds WorkLights when it is injected gets FrontWorkLights today and still gets it afterwards, because the field has the same value at both moments.

Init is the right place because it is where the key is first put to use: the subscription is made a couple of statements later, so no gap remains in which the two can drift apart. I considered turning lightsType into a property that refreshes busKey on every assignment, but a property would no longer be a plain serialised field, and values set in the inspector could be lost. I also considered dropping busKey and working the key out at each use. That is worse, since a later change of lightsType would make the key used for unsubscribing differ from the one used for subscribing. Keeping busKey as a field records what was really subscribed to; the cleanup code probably relies on that field, which is worth checking.

The mapping itself stays exactly as it is: BeamLights gives DataBusKey.BeamLights and every other value gives DataBusKey.FrontWorkLights. I move it into a small private method so that Init reads as a sequence of steps and the fallback is described next to the code that applies it. The summary on busKey says it is set in Construct, which stops being true, so it has to change as well. Changing lightsType after Init still does not move a live subscription; that would be a separate feature, and the new summary says when the value is read. Running Init twice without cleaning up in between already subscribes twice, and I leave that alone.

A test should inject the component with BeamLights, assign WorkLights, call Init, and check that a substitute data bus receives a subscription for FrontWorkLights and none for BeamLights. The opposite order of values deserves the same check, and so does a selection made before injection, to pin down that the ordinary path is unaffected. A last case could change lightsType after Init and confirm that the key stays the subscribed one.

@@ -24,8 +24,8 @@
 		public LightsType lightsType;
 
 		/// <summary>
-		/// Set in Construct from lightsType; any value other than BeamLights maps to
-		/// FrontWorkLights.
+		/// Key of the lights this check is subscribed to. Set in Init from the lightsType in force
+		/// at that moment; changing lightsType later does not move the subscription.
 		/// </summary>
 		private DataBusKey busKey;
 
@@ -50,16 +50,25 @@
 
 
 			_databus = databus;
+		}
+
+		/// <summary>
+		/// Maps lightsType to its data-bus key; any value other than BeamLights maps to
+		/// FrontWorkLights.
+		/// </summary>
+		private DataBusKey SelectBusKey()
+		{
 			if (lightsType == LightsType.BeamLights)
-				busKey = DataBusKey.BeamLights;
-			else
-				busKey = DataBusKey.FrontWorkLights;
+				return DataBusKey.BeamLights;
 
-
+			return DataBusKey.FrontWorkLights;
 		}
 
 		public override void Init()
 		{
+			// Not in Construct: lightsType may still be assigned between injection and Init.
+			busKey = SelectBusKey();
+
 			_flankedLights = new FilteredSignalEdge(1f, 5f);
 			_databus.SubscribeOnChangeValue(busKey, Lights);
 			_databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, EngineOn);
